The container group sheet carries three quantities: the amount contained, the capacity and the maximum fill. Nothing relates them. Any screen that wants to show how full the group is, how many litres can still go in before the maximum fill, or whether that maximum has already been passed has to work this out itself, and it has no signal to recompute when one of the quantities changes.

The entity should expose these fill values itself. They must stay current as the quantities change. The stored quantities must keep accepting whatever they accept today.

Today `CantidadContenida`, `LitrosCapacidad` and `LitrosMaximoLlenado` are plain decimal properties. Each setter stores the value and raises a notification under its own literal name, and nothing else happens. The summary above `CantidadContenida` says this outright: the three are set independently, and nothing keeps the contained amount within the capacity or the maximum fill. That independence is fine for storage. The gap is that anything wanting a relation between them, such as a fill gauge, a "room left" figure or an overfill warning, has to derive it outside the entity. A derived value computed in a view is not refreshed when a single quantity changes, because the only notification raised is the one for that quantity.

I want the entity to own three read-only values. `PorcentajeLlenado` is the contained amount as a percentage of the capacity. `LitrosDisponibles` is the maximum fill minus the contained amount. `SuperaMaximoLlenado` is true when the contained amount is strictly greater than the maximum fill. They belong here because the entity already holds the three inputs, and the class already follows a notify-on-set pattern that bindings rely on.

I could also clamp the quantities in their setters, so that the contained amount can never exceed the capacity. I am not doing that. It would change what callers get back from a setter today. It would also reject real data, since a container that is already overfilled should be shown as overfilled, not silently trimmed. The comment stays true in that respect, so I only extend it to say that the derived values now report the relation without enforcing it.

For the percentage, the divisor is the capacity. A capacity of zero is the default for a fresh instance and possible for data not yet loaded. So the property is `decimal?` and returns null whenever `_litrosCapacidad <= 0`. That avoids a `DivideByZeroException` and keeps a negative capacity from producing a meaningless negative percentage. Otherwise it returns `Math.Round(_cantidadContenida * 100m / _litrosCapacidad, DecimalesPorcentajeLlenado)`, where the new private constant is 2. I put the precision in a named constant next to the fields rather than writing a bare 2 in the expression. `Math.Round` with no mode rounds half to even. That is acceptable for a display percentage, and the summary only promises two decimals.

Two examples. With a contained amount of 250, a capacity of 1000 and a maximum fill of 900, the current code offers no derived value at all. The new code gives `PorcentajeLlenado` 25.00, `LitrosDisponibles` 650 and `SuperaMaximoLlenado` false. With a contained amount of 1 and a capacity of 3, the percentage is 33.333… and rounds to 33.33. With a contained amount of 950 against a maximum of 900, `LitrosDisponibles` is -50 and `SuperaMaximoLlenado` is true. A contained amount of 1200 against a capacity of 1000 yields 120.00; I report values over 100 as they are.

I leave `LitrosDisponibles` unclamped on purpose, so a negative result carries the size of the excess. A caller that wants "no room" can test the boolean. The boolean uses a strict comparison, so an amount exactly equal to the maximum is full but not over it. On a new instance all three quantities are zero. That gives a null percentage, zero litres available and false for the flag, which is a sensible empty state.

Notification is the part that makes this useful for bindings. Every derived value depends on `_cantidadContenida`. The percentage also depends on `_litrosCapacidad`, and the other two depend on `_litrosMaximoLlenado`. I add one private helper, `NotificarNivelLlenado`, that raises notifications for all three names, and call it from the three quantity setters right after their own notification. The capacity setter strictly only affects the percentage. Raising the other two there is harmless, because a re-read returns the same value, and one helper is easier to keep correct than three hand-picked subsets. The names stay string literals, matching every other notification in the class. The comment in the `IdSeccion` setter already warns that literals must follow renames, and the new ones fall under that same warning.

The setters keep their existing order. The quantity's own notification still comes first, and its stored value is unchanged. A caller listening for "CantidadContenida" sees exactly what it sees today, followed by three extra notifications. The header comment at the top of the file says each setter stores its value and raises a notification. I extend it to mention that the quantity setters also announce the derived fill values, so it no longer understates what happens.

Nothing else in the file depends on these quantities. `DisplayValue` reads the base `Id` and the collections are unrelated, so the change stays within the quantities region, the fields area, the two comments and the tail of the class. No new import is needed, because `Math` comes from `System`, which is already imported. The new members are all get-only, so they cannot be bound two-way by mistake. One thing still to check is whether this entity is serialized outward somewhere. Some serializers emit public get-only properties, and if so the extra members would appear in that output. They are computed and never read back, so loading is unaffected, but the output shape would change.

A test should pin down the following. A zero capacity yields a null percentage, and so does a negative one. 250 of 1000 yields 25.00, and 1 of 3 yields 33.33. An overfill of 950 against 900 yields -50 available and true for the flag, and an amount exactly at the maximum yields false. For notifications, setting `LitrosCapacidad`, `LitrosMaximoLlenado` or `CantidadContenida` must raise "PorcentajeLlenado", "LitrosDisponibles" and "SuperaMaximoLlenado" after the setter's own name. Setting an unrelated property such as `Nombre` must raise only its own name.

I also confirm that the stored quantities accept the same values as before, including negatives and amounts above the capacity. The feature reports those situations rather than preventing them, so existing callers and any data already saved keep working unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds the detail sheet of one container group: its name, code, product and percentage, current
  * lot, quantities, and collections of analytics, operations and containers. Each setter stores its
- * value and raises a change notification named by a string literal. There is no constructor, so
- * the three collections stay null until a caller assigns them.
+ * value and raises a change notification named by a string literal; the three quantity setters also
+ * announce the fill values derived from them. There is no constructor, so the three collections
+ * stay null until a caller assigns them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,11 @@
         private decimal _litrosMaximoLlenado;
 
         /// <summary>
+        /// Number of decimals kept when the fill percentage is rounded.
+        /// </summary>
+        private const int DecimalesPorcentajeLlenado = 2;
+
+        /// <summary>
         /// Null on a new instance, because no constructor creates them, so code that reads these
         /// collections must allow for null.
         /// </summary>
@@ -130,7 +136,8 @@
 
         /// <summary>
         /// The three decimal quantities are set independently, and nothing here keeps the contained
-        /// amount within the capacity or the maximum fill.
+        /// amount within the capacity or the maximum fill. PorcentajeLlenado, LitrosDisponibles and
+        /// SuperaMaximoLlenado report how they relate, without limiting any of them.
         /// </summary>
         public decimal CantidadContenida
         {
@@ -139,6 +146,7 @@
             {
                 _cantidadContenida = value;
                 OnPropertyChanged("CantidadContenida");
+                NotificarNivelLlenado();
             }
         }
 
@@ -150,6 +158,7 @@
             {
                 _litrosCapacidad = value;
                 OnPropertyChanged("LitrosCapacidad");
+                NotificarNivelLlenado();
             }
         }
 
@@ -160,8 +169,39 @@
             {
                 _litrosMaximoLlenado = value;
                 OnPropertyChanged("LitrosMaximoLlenado");
-            }
-        }
+                NotificarNivelLlenado();
+            }
+        }
+
+        /// <summary>
+        /// Contained amount as a percentage of the capacity, rounded to two decimals. Null while the
+        /// capacity is zero or negative, because no percentage can be given against it. A value above
+        /// 100 is reported as is, since the quantities themselves are not limited.
+        /// </summary>
+        public decimal? PorcentajeLlenado
+        {
+            get
+            {
+                if (_litrosCapacidad <= 0)
+                {
+                    return null;
+                }
+
+                return Math.Round(_cantidadContenida * 100m / _litrosCapacidad, DecimalesPorcentajeLlenado);
+            }
+        }
+
+        /// <summary>
+        /// Litres that can still be added before reaching the maximum fill. Negative when the
+        /// contained amount already exceeds that maximum.
+        /// </summary>
+        public decimal LitrosDisponibles => _litrosMaximoLlenado - _cantidadContenida;
+
+        /// <summary>
+        /// True when the contained amount is greater than the maximum fill; an amount equal to the
+        /// maximum is not an excess.
+        /// </summary>
+        public bool SuperaMaximoLlenado => _cantidadContenida > _litrosMaximoLlenado;
 
         /// <summary>
         /// The setter announces only a new collection reference; items added to or removed from the
@@ -211,5 +251,16 @@
         /// Shows the numeric Id from the base class as text, for example 42 becomes "42".
         /// </summary>
         public override string DisplayValue => Id.ToString();
+
+        /// <summary>
+        /// Announces the values derived from the quantities, so bindings on them refresh whenever
+        /// the contained amount, the capacity or the maximum fill changes.
+        /// </summary>
+        private void NotificarNivelLlenado()
+        {
+            OnPropertyChanged("PorcentajeLlenado");
+            OnPropertyChanged("LitrosDisponibles");
+            OnPropertyChanged("SuperaMaximoLlenado");
+        }
     }
 }
